The gifts tab is checked by one long walk through a single day with a collect limit of one. Two situations are never looked at. One is collecting a gift while another collect is still allowed that day. The other is a waiting gift from a friend who was already sent one today. A mistake in ordering or in the button's offer there would pass unnoticed. We want both covered as separate cases, each starting from its own fresh, identical day, with the collect limit chosen per case. Every existing check must stay as strict as it is.

The gifts test today does two jobs in one method. It builds a container, resolves the provider, the controller and the button strategy, fills in friends, gifts and limits, and then walks through three states. Those states depend on each other: the second exists only because 42's gift has been collected, and the third only because the gifts were then cleared and the receivers replaced. Any further case would have to join the end of that walk or repeat the whole arrangement.

The day it walks through is narrow. Friends are 42, 43 and 44, gifts come from 42 and 99, 43 has already been sent one, and the limits are one collect and five sends. The first state reads "42:COLLECT_SEND 99:COLLECT 44:SEND" and the button says COLLECT_SEND. Collecting g-42 uses up the only collect, so the next state reads "42:SEND 44:SEND 99:COLLECT" and the button says SEND.

That second state is where I see the first gap. The reordering is meant to happen because the limit is reached, but in this walk the first collect and the reached limit are the same event. If the controller put sending first after any collect at all, ignoring the limit, the present assertions would still pass. Only a day with a spare collect can separate the two explanations.

The second gap is the friend who has a gift waiting but has already been sent one. In the present data, 43 is a receiver without a gift, and 42 has a gift without being a receiver. When 42 does become a receiver, the gifts have just been cleared. So a friend with a gift is only ever seen as COLLECT_SEND, and nothing checks that the send half goes away while the collect half stays.

Related to that, the COLLECT button state is only seen as the fallback when there is nothing to do, where its parameter is true. It is never seen with a gift really waiting. Someone reading the test cannot tell whether the parameter separates the two situations or is simply always true.

I want each case to start from its own day, so the arrangement belongs in a small private fixture that takes the activity and the collect limit. It opens the lobby, resolves the same three objects, sets the same friends and gifts, and marks 43 as sent to. The existing walk asks for a limit of 1 and starts exactly where it starts now. The fixture holds no assertions, so each case still states what it expects in its own body.

I considered simply extending the existing walk. By its end, though, the one collect has been used and the gifts are gone, so a case with a collect to spare would mean swapping the limits in the middle, and the result would then depend on whatever the provider remembers from earlier steps. A parameterised test is the other obvious shape, but the cases differ in the actions they take as well as in their inputs, so its rows would need flags. Separate facts with readable names are plainer.

The receivers need some care. The controller's _stats and the provider's limit info are deliberately the same object, and the present test relies on this when it replaces dailyReceivers later. The fixture keeps a single gift type object and puts it into the stats once. Its SentTo method replaces the receivers on that object, so both sides keep seeing the change. That also shortens the last step of the walk, which currently spells out three receiver objects on one line.

The limit is an int parameter because the present code assigns the integer literal 1 to it, and the receiver ids are passed as ints for the same reason. The send limit stays at 5, since none of these cases comes near it. The helper that renders cells as id and status keeps its name and its expression and becomes a static method of the test class, so the existing list assertions read exactly as they do now.

For the spare collect, the new case uses a limit of 2, marks 43 and 44 as sent to, and collects g-42. I expect "99:COLLECT 42:SEND" with the button at COLLECT_SEND, because one collect and one send are both still possible. If the limit were 1, the same steps should put 42 first, by the rule the existing walk pins, so the order of these two cells is what shows the limit at work. Collecting g-99 then leaves "42:SEND" and the button at SEND.

I mark 44 as sent to on purpose. With both 42 and 44 open for sending, two cells would share a status, and the assertion would also pin how the controller orders equals. The existing walk already fixes that order in one state, and this case is about something else. With one cell per status, a failure points straight at the limit rule.

For the friend already sent to, the case uses a limit of 1, makes all three friends receivers, and leaves a single gift from 42. Under the present arrangement 42 with that gift reads 42:COLLECT_SEND; here it should read "42:COLLECT". The button should be COLLECT with the parameter false, whereas the fallback at the end of the walk has it true.

The false is an inference on my part. The existing comment says the button falls back to COLLECT with true when there is nothing to do, so a COLLECT that can actually be used probably carries the opposite value. The COLLECT_SEND expected for a separate collect cell and send cell is inferred in the same way from the first state, where the button covers several cells. Both still have to be confirmed by running the cases, and if either fails, the strategy's meaning should be checked before the expectation is changed.

Nothing is loosened in the existing walk: its three cell lists, two button tags and final pair of tag and parameter stay with the same values and in the same order, each still comparing cells and button from a single read of the models. The comments that speak of one gifts test change to speak of several. As before, no server is started, because these cases only read models and never wait for a reply.

@@ -3,8 +3,8 @@
  * checks two screens. The first is the table invite popup, which lists online friends from the
  * loopback server and posts an invite. The second is the gifts tab, whose friend cells and button
  * state follow SocialDataProvider's friends, gifts and daily limits. The invite test is driven by
- * taps and server replies. The gifts test sets the provider's data directly and reads the models,
- * so it starts no server.
+ * taps and server replies. The gifts tests set the provider's data directly and read the models,
+ * so they start no server.
  */
 using System;
 using System.Linq;
@@ -107,12 +107,20 @@
         /// </summary>
         private static global::lorvinor.socialcenter.communication.couponservice.dto.@base.CouponDTO Gift(double from) => new global::lorvinor.socialcenter.communication.couponservice.dto.@base.CouponDTO { token = "g-" + from, senderId = from, senderFirstName = "P", senderLastName = from.ToString(), quantity = 500 };
 
-        [Fact]
-        public void The_gifts_tab_offers_collecting_waiting_gifts_first_until_the_days_limit_and_sending_to_friends_not_sent_one_today()
-        {
-            Host.Started(activity =>
-            {
-                // No loopback server is started; the test only reads models and never waits on a
+        /// <summary>
+        /// The gifts tab's controller and its button strategy over one provider. Every tab starts
+        /// with the same friends, gifts and receivers; the test chooses the collect limit.
+        /// </summary>
+        private sealed class GiftsTab
+        {
+            public readonly global::lorvinor.socialcenter.SocialDataProvider Provider;
+            public readonly global::heat.socialcenter.popup.gifts.SocialCenterGiftsViewController Gifts;
+            public readonly global::heat.socialcenter.popup.gifts.CollectSendButtonStateStrategy Button;
+            private readonly global::lorvinor.socialcenter.communication.couponservice.dto.@base.GiftTypeDTO _sentToday = new global::lorvinor.socialcenter.communication.couponservice.dto.@base.GiftTypeDTO();
+
+            public GiftsTab(GameActivity activity, int collectLimit)
+            {
+                // No loopback server is started; the tests only read models and never wait on a
                 // request.
                 var lobby = new Lobby(activity, "http://127.0.0.1:9/", PackageConfig, builder =>
                 {
@@ -123,45 +131,99 @@
                     builder.RegisterModule(new global::heat.bonus.BonusFunctionalityTypesModule());
                     builder.RegisterType<global::lorvinor.socialcenter.SocialDataProvider>().SingleInstance();
                 });
-                var social = lobby.Container.Resolve<global::lorvinor.socialcenter.SocialDataProvider>();
-                var gifts = lobby.Container.Resolve<global::heat.socialcenter.popup.gifts.SocialCenterGiftsViewController>();
-                var button = lobby.Container.Resolve<global::heat.socialcenter.popup.gifts.CollectSendButtonStateStrategy>();
+                Provider = lobby.Container.Resolve<global::lorvinor.socialcenter.SocialDataProvider>();
+                Gifts = lobby.Container.Resolve<global::heat.socialcenter.popup.gifts.SocialCenterGiftsViewController>();
+                Button = lobby.Container.Resolve<global::heat.socialcenter.popup.gifts.CollectSendButtonStateStrategy>();
                 // Friends 42, 43 and 44, plus gifts from 42 and from 99, who is not a friend.
-                social.setFriends(new global::Array<object>(new object[] { Friend(42), Friend(43), Friend(44) }));
-                social.setGifts(new global::Array<object>(new object[] { Gift(42), Gift(99) }));
+                Provider.setFriends(new global::Array<object>(new object[] { Friend(42), Friend(43), Friend(44) }));
+                Provider.setGifts(new global::Array<object>(new object[] { Gift(42), Gift(99) }));
                 // 43 is already a receiver today, so 43 gets no send cell.
-                var sentToday = new global::lorvinor.socialcenter.communication.couponservice.dto.@base.GiftTypeDTO { dailyReceivers = new global::Array<object>(new object[] { new global::lorvinor.socialcenter.communication.couponservice.dto.@base.DailyReceiverDTO { id = 43 } }) };
-                // Today's limits are one collect and five sends.
-                var stats = new global::lorvinor.socialcenter.communication.couponservice.dto.@base.UserStatsDTO { dailyStats = new global::Array<object>(new object[] { new global::lorvinor.socialcenter.communication.couponservice.dto.@base.DailyStatDTO { collectLimit = 1, sendLimit = 5, types = new global::Array<object>(new object[] { sentToday }) } }) };
+                SentTo(43);
+                // Today's limits are the test's number of collects and five sends.
+                var stats = new global::lorvinor.socialcenter.communication.couponservice.dto.@base.UserStatsDTO { dailyStats = new global::Array<object>(new object[] { new global::lorvinor.socialcenter.communication.couponservice.dto.@base.DailyStatDTO { collectLimit = collectLimit, sendLimit = 5, types = new global::Array<object>(new object[] { _sentToday }) } }) };
                 // The controller gets _stats directly and the provider gets the same object, so
-                // later changes to sentToday are seen by both.
-                gifts._stats = stats;
-                social.setGiftLimitInfo(stats);
-
-                // Renders the models as id:status in their order, so whole lists can be compared.
-                string Cells(global::Array<object> models) => string.Join(" ", models.__a.Take(models.length).Cast<global::lorvinor.models.social.gifts.FriendWithGiftModel>().Select(f => f.id + ":" + f.giftStatus.getTag()));
-                global::Array<object> cells = gifts.getFriendModels();
+                // later SentTo calls are seen by both.
+                Gifts._stats = stats;
+                Provider.setGiftLimitInfo(stats);
+            }
+
+            /// <summary>
+            /// Replaces today's receivers, the friends who were already sent a gift.
+            /// </summary>
+            public void SentTo(params int[] ids) => _sentToday.dailyReceivers = new global::Array<object>(ids.Select(id => (object)new global::lorvinor.socialcenter.communication.couponservice.dto.@base.DailyReceiverDTO { id = id }).ToArray());
+        }
+
+        /// <summary>
+        /// Renders the models as id:status in their order, so whole lists can be compared.
+        /// </summary>
+        private static string Cells(global::Array<object> models) => string.Join(" ", models.__a.Take(models.length).Cast<global::lorvinor.models.social.gifts.FriendWithGiftModel>().Select(f => f.id + ":" + f.giftStatus.getTag()));
+
+        [Fact]
+        public void The_gifts_tab_offers_collecting_waiting_gifts_first_until_the_days_limit_and_sending_to_friends_not_sent_one_today()
+        {
+            Host.Started(activity =>
+            {
+                var tab = new GiftsTab(activity, 1);
+                global::Array<object> cells = tab.Gifts.getFriendModels();
                 // Collecting comes first: 42 has a gift and can be sent to, 99 only has a gift,
                 // and 44 can only be sent to. 43 is left out because it was sent to today.
                 Assert.Equal("42:COLLECT_SEND 99:COLLECT 44:SEND", Cells(cells));
-                Assert.Equal("COLLECT_SEND", button.getState(cells, social.getGiftLimitInfo()).getTag());
+                Assert.Equal("COLLECT_SEND", tab.Button.getState(cells, tab.Provider.getGiftLimitInfo()).getTag());
 
                 // Collecting 42's gift reaches the collect limit of 1. 42 is left with SEND,
                 // sending now sorts first, 99's gift moves to the end, and the button offers SEND.
-                social.onGiftsCollected(new global::Array<object>(new object[] { "g-42" }));
-                cells = gifts.getFriendModels();
+                tab.Provider.onGiftsCollected(new global::Array<object>(new object[] { "g-42" }));
+                cells = tab.Gifts.getFriendModels();
                 Assert.Equal("42:SEND 44:SEND 99:COLLECT", Cells(cells));
-                Assert.Equal("SEND", button.getState(cells, social.getGiftLimitInfo()).getTag());
-
-                social.setGifts(new global::Array<object>());
+                Assert.Equal("SEND", tab.Button.getState(cells, tab.Provider.getGiftLimitInfo()).getTag());
+
+                tab.Provider.setGifts(new global::Array<object>());
                 // With no gifts left and all three friends sent to today, no cell remains.
-                sentToday.dailyReceivers = new global::Array<object>(new object[] { new global::lorvinor.socialcenter.communication.couponservice.dto.@base.DailyReceiverDTO { id = 42 }, new global::lorvinor.socialcenter.communication.couponservice.dto.@base.DailyReceiverDTO { id = 43 }, new global::lorvinor.socialcenter.communication.couponservice.dto.@base.DailyReceiverDTO { id = 44 } });
-                cells = gifts.getFriendModels();
+                tab.SentTo(42, 43, 44);
+                cells = tab.Gifts.getFriendModels();
                 Assert.Equal("", Cells(cells));
-                var nothing = button.getState(cells, social.getGiftLimitInfo());
+                var nothing = tab.Button.getState(cells, tab.Provider.getGiftLimitInfo());
                 // With nothing to do, the button falls back to COLLECT with the parameter true.
                 Assert.Equal(("COLLECT", true), (nothing.getTag(), (bool)nothing.@params[0]));
             });
         }
+
+        [Fact]
+        public void A_gift_left_over_stays_ahead_of_sending_while_the_day_has_another_collect()
+        {
+            Host.Started(activity =>
+            {
+                var tab = new GiftsTab(activity, 2);
+                // Only 42 can still be sent to, so no two cells below share a status.
+                tab.SentTo(43, 44);
+                // One of two collects is used, so 99's gift still comes before sending to 42.
+                tab.Provider.onGiftsCollected(new global::Array<object>(new object[] { "g-42" }));
+                global::Array<object> cells = tab.Gifts.getFriendModels();
+                Assert.Equal("99:COLLECT 42:SEND", Cells(cells));
+                Assert.Equal("COLLECT_SEND", tab.Button.getState(cells, tab.Provider.getGiftLimitInfo()).getTag());
+
+                // The second collect takes the last gift, which leaves only sending.
+                tab.Provider.onGiftsCollected(new global::Array<object>(new object[] { "g-99" }));
+                cells = tab.Gifts.getFriendModels();
+                Assert.Equal("42:SEND", Cells(cells));
+                Assert.Equal("SEND", tab.Button.getState(cells, tab.Provider.getGiftLimitInfo()).getTag());
+            });
+        }
+
+        [Fact]
+        public void A_gift_from_a_friend_already_sent_one_today_can_only_be_collected()
+        {
+            Host.Started(activity =>
+            {
+                var tab = new GiftsTab(activity, 1);
+                tab.SentTo(42, 43, 44);
+                tab.Provider.setGifts(new global::Array<object>(new object[] { Gift(42) }));
+                global::Array<object> cells = tab.Gifts.getFriendModels();
+                Assert.Equal("42:COLLECT", Cells(cells));
+                var waiting = tab.Button.getState(cells, tab.Provider.getGiftLimitInfo());
+                // A gift is waiting, so the parameter is false, unlike in the fallback.
+                Assert.Equal(("COLLECT", false), (waiting.getTag(), (bool)waiting.@params[0]));
+            });
+        }
     }
 }
